Mesh shadings of types 4 to 7 are misread when the stream holds bits that carry no data. In types 4 and 5 every vertex record occupies whole bytes, yet we read the padding at its end as the start of the next vertex, so everything after the first vertex is garbled. Edge flags count only with their two low bits, yet set upper bits make us pick the wrong continuation or drop the remaining patches. Both kinds of filler should be ignored. Streams without filler must give the same triangles as today, and patch records should still follow each other without padding.

The parsers share one bit position, and the header comment says that each read moves it. That is fine as long as every bit in the stream belongs to a field. The PDF format does not promise that. For free-form and lattice triangle meshes, the data of one vertex occupies a whole number of bytes, and leftover bits at the end of the last byte are to be ignored. For edge flags, the width may be 2, 4 or 8 bits, but only the two low bits count. The present lines honour neither rule.

The first gap sits in TryReadVertex. It reads the point, then the color, builds the MeshVertex and returns. Nothing moves the position past the padding, so the next field starts wherever the color ended. When the widths add up to whole bytes this is harmless, which is probably why it goes unnoticed: an 8 bit flag with 16 bit coordinates and 8 bit components never leaves a remainder. A 2 bit flag with the same widths always does.

A small type 4 example shows the damage. Take a 2 bit flag, 8 bit coordinates and one 8 bit component. A vertex needs 2 + 16 + 8 = 26 bits and is stored in 32. Suppose the second vertex has flag 0 and a raw x of 255, and the padding is zero. Today the second flag comes from bits 26 and 27, and x comes from bits 28 to 35: four padding bits, the two real flag bits and the top two bits of x. That gives 3 instead of 255. With a decode range of 0 to 10 the corner lands near 0.12 instead of 10, and every later field is shifted as well. If the position goes from 26 to 32 after the first vertex, the flag reads 0 and x reads 255, as stored.

The second gap is the cast from flagBits to flag in ParseType4 and ParsePatches, which keeps the full width. In ParseType4 every value other than 0 and 1 ends in the last branch. An 8 bit flag with raw value 4 should mean 0, a new triangle, but is handled like 2; raw 5 should mean 1 and is handled like 2 too. In ParsePatches, raw 4 is not 0, so it goes to the continuation path. There either no previous patch exists, or SharedEdge returns null, and both cases break out of the loop. All patches from that point on are silently lost. With the upper bits cleared, raw 4 starts a new patch and raw 5 shares the edge for flag 1.

I treat the two gaps as one change because the cause is the same: bits without meaning are taken for data. The flag rule belongs in MeshContext, next to the reads for points, colors and vertices, so I add a TryReadFlag there that takes the width and returns a value from 0 to 3. Masking at each call site would also work, but the rule would then be written twice, and the two loops could drift apart again.

For the padding I put the skip inside TryReadVertex, after the color has been read successfully. The color is the last field of a vertex record, and the flag, where there is one, comes before the point. So the end of that method is the end of the record for type 4, and for type 5, whose rows are probably filled through the same method, it is the end of the record as well. Skipping in the type 4 loop instead would need a call after each of the three vertices of a new triangle and would leave the lattice case open.

The skip itself is a tiny method on MeshBitReader, since that class owns _bitPos. It rounds the position up to the next multiple of eight: 26 becomes 32, 58 becomes 64, and 32 stays 32. It cannot run beyond the data, because the data consists of whole bytes and a successful read never ends past them. The last vertex of a stream therefore needs no special treatment. When a vertex read fails I skip nothing, as the caller ends the parse anyway.

I deliberately leave the patch types without a skip. The whole-byte rule I rely on is about vertex data, and ParsePatches reads its points and colors separately rather than through TryReadVertex. Extending the rule to patches on a guess could break streams that decode properly now. Whether real patch data carries padding is a separate question that I would want to check against the format text first.

Flag 3 in type 4 needs a decision, because the format defines only 0, 1 and 2 there. Today it is handled like 2. I keep that, since 3 is a bad value rather than filler, and changing it would alter results for a different reason. The comment in that branch has to change though: after masking, only 2 and 3 can arrive there, not every other value.

Masking also makes part of the patch code unreachable. With a flag between 0 and 3, and 0 handled by the earlier branch, SharedEdge can only be asked for 1, 2 or 3. Its null result and the check on shared would then guard against nothing, and the comment about a flag above 3 would be false. So I make the return type non-nullable, let the default arm carry the values for flag 3, and use the result directly. The check for a missing previous patch stays, because a stream can still open with a continuation flag.

There is one visible cost. A type 4 or 5 stream whose writer packed vertices without padding, against the format, decodes today and will come out differently wherever a vertex does not fill whole bytes. I accept that, because the two layouts cannot be told apart reliably and the format names only one of them. Streams with byte-sized records and clean flags keep their positions and values, so their triangles stay the same.

Tests should pin down the 26 bit example with three padded vertices and check all corner coordinates, plus a lattice with 12 bit coordinates and one 4 bit component, where each vertex takes 28 of 32 bits. For flags, an 8 bit raw 4 should start a new triangle in type 4 and a new patch in types 6 and 7, and raw 5 should match raw 1. A type 4 flag of 3 should still match 2. Finally, two consecutive patches with a 2 bit flag and no padding should still decode as they do now.

@@ -4,8 +4,10 @@
  * puts the bytes in one MeshBitReader inside a MeshContext that the parsers share, so every field
  * must be read in stream order because each read moves the same bit position. Type 4 builds
  * triangles from edge flags, type 5 splits a lattice of vertex rows into two triangles per cell,
- * and types 6 and 7 sample each patch on a grid. Parsing ends quietly at the end of the data, at a
- * flag it cannot continue from, or once the list holds more than MaxDreiecke triangles.
+ * and types 6 and 7 sample each patch on a grid. Filler bits are ignored: of each flag only the two
+ * low bits count, and every type 4 or 5 vertex ends with a skip to the next whole byte. Parsing
+ * ends quietly at the end of the data, at a flag it cannot continue from, or once the list holds
+ * more than MaxDreiecke triangles.
  */
 using SysMath = System.Math;
 
@@ -130,6 +132,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an edge flag that is bitsFlag wide and keeps its two low bits, the only ones with a
+        /// meaning: with 8 bits, raw 4 gives 0 and raw 5 gives 1. The result is always 0 to 3.
+        /// </summary>
+        public bool TryReadFlag(int bitsFlag, out int flag)
+        {
+            flag = 0;
+            if (!Reader.TryReadBits(bitsFlag, out uint raw))
+            {
+                return false;
+            }
+            flag = (int)(raw & 3u);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads point and color of a type 4 or 5 vertex and then skips its padding, because the
+        /// record of each vertex, including a flag before it, occupies whole bytes.
+        /// </summary>
         public bool TryReadVertex(out MeshVertex vertex)
         {
             vertex = default;
@@ -137,6 +158,7 @@
             {
                 return false;
             }
+            Reader.SkipToByteBoundary();
             vertex = new MeshVertex(point.X, point.Y, color);
             return true;
         }
@@ -152,6 +174,13 @@
     private sealed class MeshBitReader(byte[] data)
     {
         private long _bitPos;
+
+        /// <summary>
+        /// Moves to the start of the next byte, e.g. from bit 26 to bit 32; a position that is
+        /// already at the start of a byte stays. The data ends on a whole byte, so this never
+        /// leaves it.
+        /// </summary>
+        public void SkipToByteBoundary() => _bitPos = (_bitPos + 7L) & ~7L;
 
         /// <summary>
         /// A request for zero or fewer bits returns 0 and succeeds without moving; if fewer than
@@ -186,17 +215,17 @@
     }
 
     /// <summary>Typ 4: Kennung 0 beginnt ein neues Dreieck aus drei Eckpunkten; 1 setzt mit den
-    /// letzten beiden Ecken fort, 2 mit der ersten und der letzten Ecke.</summary>
+    /// letzten beiden Ecken fort, 2 mit der ersten und der letzten Ecke. Jeder Eckpunkt belegt
+    /// samt Kennung ganze Bytes.</summary>
     private static void ParseType4(MeshContext ctx, int bitsFlag, List<GitterDreieck> tris)
     {
         MeshVertex? a = null, b = null, c = null;
         do
         {
-            if (!ctx.Reader.TryReadBits(bitsFlag, out uint flagBits))
+            if (!ctx.TryReadFlag(bitsFlag, out int flag))
             {
                 break;
             }
-            int flag = (int)flagBits;
             // The vertex after the flag is read before the flag is acted on, so it serves both as
             // the first corner of a new triangle and as the added corner of a continuation.
             if (!ctx.TryReadVertex(out var v))
@@ -226,8 +255,8 @@
             }
             else
             {
-                // Every flag other than 0 and 1 lands here: a is kept, c moves to b and the new
-                // vertex becomes c.
+                // Flag 2 lands here, and so does 3, which type 4 does not define: a is kept, c
+                // moves to b and the new vertex becomes c.
                 if (a is null || b is null || c is null)
                 {
                     break;
@@ -289,11 +318,10 @@
         (byte R, byte G, byte B)[]? prevColors = null;
         do
         {
-            if (!ctx.Reader.TryReadBits(bitsFlag, out uint flagBits))
+            if (!ctx.TryReadFlag(bitsFlag, out int flag))
             {
                 break;
             }
-            int flag = (int)flagBits;
             var points = new (double X, double Y)[12]; // Die inneren Tensor-Punkte werden verworfen.
             var colors = new (byte R, byte G, byte B)[4];
             if (flag == 0)
@@ -320,18 +348,12 @@
             }
             else
             {
-                // Flags 1 to 3 continue the previous patch; with no previous patch, or for a flag
-                // above 3, parsing ends.
+                // Flags 1 to 3 continue the previous patch; with no previous patch, parsing ends.
                 if (prevPoints is null || prevColors is null)
                 {
                     break;
                 }
-                var shared = SharedEdge(flag);
-                if (shared is null)
-                {
-                    break;
-                }
-                var sharedEdge = shared.Value;
+                var sharedEdge = SharedEdge(flag);
                 // Geteilt werden die vier Punkte der passenden Randkurve.
                 for (int i = 0; i < 4; i++)
                 {
@@ -364,12 +386,12 @@
 
     /// <summary>Kennung 1/2/3: geteilte Punktindizes des vorigen Patches sowie die Indizes der
     /// vorangehenden und der nachfolgenden Farbe.</summary>
-    private static (int[] Edge, int PreceedingColor, int SucceedingColor)? SharedEdge(int flag) => flag switch
+    private static (int[] Edge, int PreceedingColor, int SucceedingColor) SharedEdge(int flag) => flag switch
     {
         1 => ([3, 4, 5, 6], 1, 2),
         2 => ([6, 7, 8, 9], 2, 3),
-        3 => ([9, 10, 11, 0], 3, 0),
-        _ => null,
+        // TryReadFlag yields at most 3 and flag 0 starts a new patch, so only flag 3 is left.
+        _ => ([9, 10, 11, 0], 3, 0),
     };
 
     /// <summary>
